The windmill probe draws conclusions its readings do not support. If a rotor field cannot be read, it still claims the wind speed matches, says the rotor is in no network, or works out a torque factor from a placeholder. In the dark it compares an ungated wind sample with the gated stored one, and it flags the light gate even when undergroundWindmills is on. An operator is then sent after the wrong fault. Unreadable values should say they are unavailable and support no conclusion, and the wind comparison and light marker should follow the rotor's real light rule. Other output stays as it is.

This command exists to answer why a windmill is not turning, so its markers matter more than its raw numbers. An operator reads "DIFFERS FROM FIELD", "LIGHT GATE ZEROES WINDSPEED" or "WINDMILL NOT IN ANY NETWORK" and acts on it. Going through how each of those lines is produced, I find several that can be printed when the probe has no basis for them.

The first group comes from how reflected fields are read. Each FieldInfo is resolved by name, and each read has a fallback for a lookup that found nothing: NaN for the doubles and floats, -1 for sailLength, false for turbulenceExposed, null for the object references. The method's own doc comment promises that this keeps the output informative across point releases. It does keep the method from throwing, but the later lines cannot tell a fallback from a real reading.

The wind comparison shows it best. If windSpeed is not found, cachedWindSpeed is NaN. With a live sample of 0.5 the check is Math.Abs(0.5 - NaN) > 0.01, and any ordered comparison with NaN is false, so the report says "matches field". The one case where nothing was compared is reported as agreement. With the new lines the stored value prints as "(unavailable)" and the bracket says "field unavailable, not compared".

The torque factor has the same defect in a quieter form. Take eight sail blocks, a powerMul of 1 and a rotor that is in fact turbulence-exposed: the right factor is 8 / 4 * 1 * 0.5, which is 1.0. If turbulenceExposed cannot be read, the false fallback gives 2.0, a plausible number that is twice too large. If sailLength is the missing one, -1 / 4.0 * 1 gives -0.25, which is at least visibly odd. I want the factor computed only when all three inputs are real, and otherwise shown as unavailable.

The network branch is the most misleading. A null net means either that the rotor holds no network or that the field was not found, and both lead to the line saying the windmill is in no network and the sails will not spin. Only the first reading supports that. The second needs its own branch ahead of it, and since the report prints wm.NetworkId further down without reflection, that branch can point the operator there.

The second group concerns the light gate. The comment beside the sunlight read quotes the rotor's condition: windSpeed becomes zero when sunLight is under 5 and undergroundWindmills is not enabled. The marker tests only the first half. With sunlight 3 and the option on, the stored field can hold 0.8 while the report says the gate zeroes it, so two lines of one report contradict each other.

The live re-sample ignores the gate entirely, although the comment above it says it shows what the rotor would compute right now. With sunlight 3, the option off and a raw sample of 0.8, the stored field is rightly 0, yet the probe prints 0.8000 and "DIFFERS FROM FIELD". That suggests a stale field when the rotor is behaving as written. With the new lines it prints 0.0000 and "matches field", followed by a note that the raw sample of 0.8000 was zeroed by the light gate. The raw figure stays because it shows what the mill would get in daylight.

To do that I read the sunlight level and the option before the wind sample and hold the result in one boolean, which both the comparison and the marker use. Having the marker work the rule out again would invite the two to drift apart, which is how the contradiction arises now. The sunlight line itself keeps its place in the output. When the level is under 5 but the option is on, it carries a short remark that the gate is off, so a low number beside a healthy wind speed is explained.

For the missing values I prefer nullable types to more sentinels. I could leave NaN in place and add double.IsNaN checks, but an int and a bool have no spare value to play that part, and false is exactly the case that slips through today. A null says "not read" the same way for all of them, and the compiler then makes me decide what each calculation does without its input. The zero-sail marker keeps working unchanged, because comparing a null int? with 0 is simply false.

Two small helpers carry this. One reads a value-typed field and returns null if the field is absent or holds a different type; the other formats a value or prints the unavailable text. The type check is a slight widening: the direct unboxing casts used now would throw if, say, a double field became a float, and the whole probe would be lost over one line. Treating that as unreadable fits what the doc comment already promises. The formatting helper is generic so a float is still formatted as a float, with the same format strings as before.

For object references null stays ambiguous, so there I look at the FieldInfo itself. The weather system line says whether the field was not found or was found holding null, and the propagation direction prints "(unavailable)" for the first case and keeps "(null)" for the second. A rotor with no propagation direction and a probe unable to look are different findings.

I leave some things alone on purpose. TargetSpeed is still derived from the stored wind speed, since that is the value the rotor will probably act on until its next refresh; swapping in the live figure would answer a different question. The 0.01 tolerance stays, as do the zero-sail marker and the readouts of a network that is present. The rotor's height gate needs no mirroring, because blocks in the mini-dimension sit around Y 8192 and cannot fall under 30; I note that in a comment so nobody takes it for an oversight.

The visible changes are therefore limited. With every field readable and sunlight at 5 or more, each line keeps its present text. Below 5, either the wind line or the sunlight marker changes, depending on the option. With a field unreadable, NaN, -1 and the false fallback give way to "(unavailable)". Anything that searches this report for "NaN" would notice, though the output is meant for a person and I think that unlikely; it is still worth a quick look.

A test should pin the light cases first: levels 4 and 5 around the boundary with the option off, and level 4 with it on, checking both the comparison and the marker each time. Then, for unreadable fields, it should check that a missing windSpeed never yields "matches field", that a missing turbulenceExposed yields no torque factor, and that a missing network field does not produce the "NOT IN ANY NETWORK" line while a genuinely null network still does. A reader test with a null FieldInfo and with a field of another type covers the helper on its own.

@@ -106,6 +106,27 @@
         private static readonly FieldInfo F_WeatherSystem
             = AccessTools.Field(typeof(BEBehaviorWindmillRotor), "weatherSystem");
 
+        /// <summary>Printed in place of any value that could not be read off the rotor.</summary>
+        private const string Unavailable = "(unavailable)";
+
+        /// <summary>
+        /// Read one value-typed field off the rotor. Returns null when the field was not
+        /// found or does not hold a <typeparamref name="T"/>, so "could not read it" never
+        /// looks like a value the rotor really has.
+        /// </summary>
+        private static T? ReadField<T>(FieldInfo field, object target) where T : struct
+        {
+            return field?.GetValue(target) is T value ? value : (T?)null;
+        }
+
+        /// <summary>
+        /// Format a value for the report, or <see cref="Unavailable"/> when there is none.
+        /// </summary>
+        private static string FormatField<T>(T? value, string format) where T : struct, IFormattable
+        {
+            return value.HasValue ? value.Value.ToString(format, null) : Unavailable;
+        }
+
         public static TextCommandResult HandleProbeWindmill(TextCommandCallingArgs args)
         {
             IServerPlayer player = args.Caller.Player as IServerPlayer;
@@ -266,8 +287,9 @@
 
         /// <summary>
         /// Walk one windmill BE and squirt every interesting field/API state into <paramref name="sb"/>.
-        /// Every reflection-based read falls back to a sentinel value when the field is not found
-        /// so the output stays informative across 1.22.x point releases.
+        /// A reflection-based read whose field is not found is reported as unavailable, and no
+        /// marker or computed value is derived from it, so the output stays informative across
+        /// 1.22.x point releases.
         /// </summary>
         private static void AppendWindmillBlock(
             StringBuilder sb,
@@ -294,78 +316,109 @@
                           $"pos.dimension={posAbs.dimension}");
 
             // ---- cached field state ----
-            double cachedWindSpeed = F_WindSpeed != null
-                ? (double)F_WindSpeed.GetValue(wm)
-                : double.NaN;
-            sb.AppendLine($"  windSpeed (stored field) = {cachedWindSpeed:F4}");
+            double? cachedWindSpeed = ReadField<double>(F_WindSpeed, wm);
+            sb.AppendLine($"  windSpeed (stored field) = {FormatField(cachedWindSpeed, "F4")}");
+
+            // The stored field has already been through the rotor's light gate, so the
+            // re-sample below must pass the same gate before the two are compared. The
+            // rotor's other gate (Pos.Y < 30) cannot trip here: mini-dimension blocks sit
+            // around Y 8192.
+            int sunLight = sapi.World.BlockAccessor.GetLightLevel(posAbs, EnumLightLevelType.OnlySunLight);
+            bool lightGated = sunLight < 5
+                && !sapi.World.Config.GetBool("undergroundWindmills", false);
 
             // ---- live re-compute via WeatherDataSlowAccess ----
             // windSpeed in the field is only refreshed every Tick5s when a consumer
             // is engaged. Re-running it here lets the operator see what the rotor
             // *would* compute right now, server-side, against the ship's pose.
-            WeatherSystemBase weatherSys = F_WeatherSystem != null
-                ? F_WeatherSystem.GetValue(wm) as WeatherSystemBase
-                : null;
+            WeatherSystemBase weatherSys = F_WeatherSystem?.GetValue(wm) as WeatherSystemBase;
             if (weatherSys?.WeatherDataSlowAccess != null)
             {
-                double liveWindSpeed = weatherSys.WeatherDataSlowAccess.GetWindSpeed(posAbs.ToVec3d());
+                double rawWindSpeed = weatherSys.WeatherDataSlowAccess.GetWindSpeed(posAbs.ToVec3d());
+                double liveWindSpeed = lightGated ? 0.0 : rawWindSpeed;
+
+                string comparison = "field unavailable, not compared";
+                if (cachedWindSpeed.HasValue)
+                {
+                    comparison = Math.Abs(liveWindSpeed - cachedWindSpeed.Value) > 0.01
+                        ? "DIFFERS FROM FIELD"
+                        : "matches field";
+                }
+
+                string gateNote = lightGated
+                    ? $"  (raw sample {rawWindSpeed:F4}, zeroed by light gate)"
+                    : "";
                 sb.AppendLine($"  windSpeed (live re-sample, server-side) = {liveWindSpeed:F4}  " +
-                              $"({(Math.Abs(liveWindSpeed - cachedWindSpeed) > 0.01 ? "DIFFERS FROM FIELD" : "matches field")})");
+                              $"({comparison}){gateNote}");
             }
             else
             {
-                sb.AppendLine($"  windSpeed (live re-sample): unavailable (weatherSystem field null)");
+                string reason = F_WeatherSystem == null ? "not found" : "null";
+                sb.AppendLine($"  windSpeed (live re-sample): unavailable (weatherSystem field {reason})");
             }
 
             // ---- sunlight — the gate the parent class applies in Tick5s ----
             // BEBehaviorWindmillRotor.Tick5s:
             //   if (sunLight < 5 && !Api.World.Config.GetBool("undergroundWindmills", false))
             //       windSpeed = 0;
-            // If sunlight here is < 5 this alone explains a zero speed without any
-            // other rotor pathology.
-            int sunLight = sapi.World.BlockAccessor.GetLightLevel(posAbs, EnumLightLevelType.OnlySunLight);
-            // The marker appears only when sunlight is under 5. It does not read the
-            // undergroundWindmills config, so with that option on, the marker can show even though
-            // the gate is off.
-            string sunlightGateMark = sunLight < 5 ? "  <-- LIGHT GATE ZEROES WINDSPEED" : "";
+            // When both halves of that condition hold, this alone explains a zero speed
+            // without any other rotor pathology.
+            string sunlightGateMark = "";
+            if (lightGated)
+            {
+                sunlightGateMark = "  <-- LIGHT GATE ZEROES WINDSPEED";
+            }
+            else if (sunLight < 5)
+            {
+                sunlightGateMark = "  (light gate off: undergroundWindmills enabled)";
+            }
             sb.AppendLine($"  Sunlight at Pos (OnlySunLight) = {sunLight}{sunlightGateMark}  " +
                           $"(threshold: <5 -> windSpeed forced to 0 unless " +
                           $"undergroundWindmills='true')");
 
             // ---- geometry the rotor counted at placement / last recount ----
-            int sailLength = F_SailLength != null ? (int)F_SailLength.GetValue(wm) : -1;
-            bool turbulenceExposed = F_TurbulenceExposed != null
-                ? (bool)F_TurbulenceExposed.GetValue(wm)
-                : false;
-            float powerMul = F_PowerMul != null ? (float)F_PowerMul.GetValue(wm) : float.NaN;
+            int? sailLength = ReadField<int>(F_SailLength, wm);
+            bool? turbulenceExposed = ReadField<bool>(F_TurbulenceExposed, wm);
+            float? powerMul = ReadField<float>(F_PowerMul, wm);
 
             string sailLengthMark = (sailLength == 0) ? "  <-- ZERO -> NO TORQUE" : "";
-            sb.AppendLine($"  sailLength = {sailLength}{sailLengthMark}  " +
-                          $"turbulenceExposed = {turbulenceExposed}  " +
-                          $"powerMul = {powerMul:F2}");
+            sb.AppendLine($"  sailLength = {FormatField(sailLength, "D")}{sailLengthMark}  " +
+                          $"turbulenceExposed = {turbulenceExposed?.ToString() ?? Unavailable}  " +
+                          $"powerMul = {FormatField(powerMul, "F2")}");
 
             // ---- target speed/torque factor as the engine would compute right now ----
             // (Mirrors BEBehaviorWindmillRotor.TargetSpeed/TargetTorqueFactor getters.)
-            double targetSpeedAtThis = Math.Min(0.6, cachedWindSpeed);
+            double? targetSpeedAtThis = null;
+            if (cachedWindSpeed.HasValue)
+            {
+                targetSpeedAtThis = Math.Min(0.6, cachedWindSpeed.Value);
+            }
             // For example 8 sail blocks with powerMul 1 give 8 / 4 * 1 = 2.0, halved to 1.0 when
             // turbulenceExposed. A sailLength of zero makes the factor zero no matter the wind.
-            // When the field lookup fails, sailLength is -1 and powerMul is NaN, so this line
-            // prints a negative or NaN value rather than throwing.
-            double targetTorqueFactorAtThis = sailLength / 4.0 * powerMul * (turbulenceExposed ? 0.5 : 1.0);
-            sb.AppendLine($"  Computed TargetSpeed = {targetSpeedAtThis:F4}  " +
-                          $"TorqueFactor = {targetTorqueFactorAtThis:F4}");
+            // The factor is only computed when all three inputs were really read.
+            double? targetTorqueFactorAtThis = null;
+            if (sailLength.HasValue && powerMul.HasValue && turbulenceExposed.HasValue)
+            {
+                targetTorqueFactorAtThis
+                    = sailLength.Value / 4.0 * powerMul.Value * (turbulenceExposed.Value ? 0.5 : 1.0);
+            }
+            sb.AppendLine($"  Computed TargetSpeed = {FormatField(targetSpeedAtThis, "F4")}  " +
+                          $"TorqueFactor = {FormatField(targetTorqueFactorAtThis, "F4")}");
 
             // ---- capableSpeed (smoothed; only updated when consumer pulls torque) ----
-            double capableSpeed = F_CapableSpeed != null
-                ? (double)F_CapableSpeed.GetValue(wm)
-                : double.NaN;
-            sb.AppendLine($"  capableSpeed (smoothed)  = {capableSpeed:F4}");
+            double? capableSpeed = ReadField<double>(F_CapableSpeed, wm);
+            sb.AppendLine($"  capableSpeed (smoothed)  = {FormatField(capableSpeed, "F4")}");
 
             // ---- network link ----
             MechanicalNetwork net = F_Network != null
                 ? F_Network.GetValue(wm) as MechanicalNetwork
                 : null;
-            if (net == null)
+            if (F_Network == null)
+            {
+                // Not being able to look is no evidence that the rotor has no network.
+                sb.AppendLine("  Network: unavailable (network field not found); see NetworkId below.");
+            }
+            else if (net == null)
             {
                 sb.AppendLine($"  Network: NULL  <-- WINDMILL NOT IN ANY NETWORK; torque has no consumer; sails will not spin.");
                 // Reproduce CreateJoinAndDiscoverNetwork's facing-probe so the
@@ -389,17 +442,16 @@
             }
 
             // ---- probed-at-placement propagation direction ----
-            BlockFacing propDir = F_PropagationDir != null
-                ? F_PropagationDir.GetValue(wm) as BlockFacing
-                : null;
-            float lastKnownAngle = F_LastKnownAngleRad != null
-                ? (float)F_LastKnownAngleRad.GetValue(wm)
-                : float.NaN;
-            sb.AppendLine($"  propagationDir = {propDir?.Code ?? "(null)"}  " +
+            // "(null)" means the rotor holds no direction; Unavailable means we could not look.
+            string propDirText = F_PropagationDir != null
+                ? (F_PropagationDir.GetValue(wm) as BlockFacing)?.Code ?? "(null)"
+                : Unavailable;
+            float? lastKnownAngle = ReadField<float>(F_LastKnownAngleRad, wm);
+            sb.AppendLine($"  propagationDir = {propDirText}  " +
                           $"OutFacingForNetworkDiscovery = {wm.OutFacingForNetworkDiscovery?.Code ?? "(null)"}  " +
                           $"NetworkId = {wm.NetworkId}  GearedRatio = {wm.GearedRatio:F4}");
             sb.AppendLine($"  AngleRad (live)         = {wm.AngleRad:F4}  " +
-                          $"lastKnownAngleRad (cached) = {lastKnownAngle:F4}");
+                          $"lastKnownAngleRad (cached) = {FormatField(lastKnownAngle, "F4")}");
         }
 
         /// <summary>
